Cargo that exactly fill the vessel's length can be pushed into a new row by rounding noise. Bounding boxes of transformed cargo are rarely exact, so a row that adds up to the vessel length can overshoot it by a hair. Such a cargo is then moved onto its own outboard row. Cargo should only wrap when they really overshoot beyond model tolerance.

When rows are filled, each cargo's length is its bounding-box extent along X, and `rowX` collects those lengths plus `CargoSpacing`. A cargo starts a new row as soon as `rowX + length > rowLength`. That is a strict floating-point comparison against the vessel's length. The bounding boxes come from geometry that may have been moved or rotated, so their extents usually carry tiny errors. A layout that fits exactly can therefore wrap for no real reason.

Take a 12000 mm vessel with two cargo that are nominally 5500 mm long, where the first box measures 5500.000001. Today `rowX` is 6500.000001 after the first cargo, and 6500.000001 + 5500 = 12000.000001 > 12000. The second cargo goes to a new row one spacing outboard, and every later cargo shifts with it. With a tolerance of, say, 0.01, the new comparison is against 12000.01 and the second cargo stays in the first row.

The code already reads `doc.ModelAbsoluteTolerance` to decide whether a cargo is "already in place", so the row check should use the same tolerance. I move that read up before the rows are filled and compare against `rowLength + tolerance`. The later in-place check then uses the same variable. I considered rounding the lengths instead, but that would change the X positions the cargo are placed at. The tolerance only affects the wrap decision, so positions stay exactly as computed.

Edge cases: with no configured vessel length `rowLength` is positive infinity, and adding the tolerance leaves it infinite, so everything still goes into one row. A cargo that alone is longer than the row still lands in a row of its own, because the wrap check only applies when the current row is non-empty. A real overshoot larger than the tolerance still wraps as before. A test should lay out cargo whose lengths plus spacing sum to the vessel length with a small excess below tolerance and expect one row. A second case with an excess above tolerance should expect two rows.

@@ -58,14 +58,17 @@
         // Without a configured vessel length everything goes into one row.
         var rowLength = vesselMax.X > vesselMin.X ? vesselMax.X - vesselMin.X : double.PositiveInfinity;
 
+        var tolerance = doc.ModelAbsoluteTolerance;
+
         // Rows are filled first, because a row's Y depends on its widest cargo.
         var rows = new List<List<(RhinoObject Obj, BoundingBox BBox)>> { new() };
         var rowX = 0.0;
         foreach (var item in items)
         {
             var length = item.BBox.Max.X - item.BBox.Min.X;
-            // A cargo longer than a whole row still gets a row of its own.
-            if (rows[rows.Count - 1].Count > 0 && rowX + length > rowLength)
+            // A cargo longer than a whole row still gets a row of its own. A cargo that overshoots
+            // the row only by rounding noise within model tolerance still fits.
+            if (rows[rows.Count - 1].Count > 0 && rowX + length > rowLength + tolerance)
             {
                 rows.Add(new());
                 rowX = 0.0;
@@ -75,7 +78,6 @@
             rowX += length + CargoSpacing;
         }
 
-        var tolerance = doc.ModelAbsoluteTolerance;
         var undoRecord = doc.BeginUndoRecord("Arrange cargo");
         var moved = 0;
         try
